Tapping a schedule row shows only the generic loading alert until the add-task popup opens. Nothing on the page says which order is being fetched, so a mis-tap in a dense list goes unnoticed until the wrong form appears. While an order loads, the schedule page should name the tapped order and customer in its title and look visibly dimmed. When the order's job data is being fetched as well, the title should say so. The page must get its previous title and look back before the popup opens or an error is shown.

When a row is tapped, the method shows the loading alert and then calls GetServiceOrderDetails with seldata.wono. The call is not awaited, so the user waits in front of the schedule page until the continuation has run. During that wait the only feedback requested here is ShowAlertLoading, which takes no argument and therefore cannot name the order. The page itself is left exactly as it was before the tap.

The wait can also have two parts. Once the reply has arrived and soDetail.jobno is filled, the main-thread lambda awaits GetJobInfoData before it hides the alert. For the user this is one longer wait with no sign that the first request has finished. The row already holds the order number and the ship name, so the page can say what is being opened without any further request.

I want the page's own Title to carry this text, and its Content to be dimmed so that the change of state is noticeable. Title, Content and Opacity are ordinary Xamarin.Forms members of a ContentPage and its view, so no new import is needed. The obvious alternative is to pass a message to the loading alert. However, that alert sits behind the IAlertProcess interface, which is called here without arguments, and a new parameter would probably mean changing every platform implementation. A separate label or overlay would mean touching the page layout for a state that lasts only as long as the requests.

The first title comes from a small static helper that takes wono and shipname. It starts with "Loading order", appends the order number if there is one, and then appends the ship name after a dash if there is one. The order number goes first because a long title is probably cut off at the end on a phone. Both values are trimmed and skipped when blank, so a row without a ship name does not leave a dangling dash.

Take a page titled "Schedule" and a row with wono "10045" and shipname "Harbor Cafe". Under the present lines the title stays "Schedule" and the content keeps its opacity for the whole wait. Under the new lines the title becomes "Loading order 10045 - Harbor Cafe" and the content opacity drops to 0.4 before the request starts. If the reply carries jobno "J77", the title then changes to "Loading job J77". After the job lookup the title is "Schedule" again, and the opacity is back at its earlier value before the popup page is prepared.

A second example is a row with wono "10046" and an empty shipname, whose reply has no job number. Today it looks the same as the first example. With the change the title reads "Loading order 10046" and never mentions a job, because the job text is set only inside the existing IsNotNullString check. The title then goes straight back to "Schedule".

Because the order stage and the job stage both set the loading look, the code that applies it must remember the original title only once. If it saved Title on every call, the second call would save "Loading order 10045 - Harbor Cafe" as the title to return to, and the page would keep that text afterwards. A boolean field therefore marks that the look is already applied, and only the first call records the previous title and opacity. This matters beyond a single tap, since the menu page keeps a pgSchedule instance in a field and probably shows the same one again.

I considered fading the content with FadeTo, which would look smoother. The trouble is that a new tap could start while the content is still fading back, and the saved opacity would then be some value in between. Each such tap could leave the list slightly dimmer than before. Setting Opacity directly avoids this, and the loading alert or the popup appears at about the same moment, so a fade would hardly be seen.

The look has to be restored on every handled way out. On success this happens right after HideAlertLoading and before the add-task page is prepared, so the popup opens over a normal page. On a faulted or cancelled request it happens between hiding the alert and showing the exception message. The inner catch block, which handles exceptions thrown while the request is being started, also restores the page before it shows its message. There the restoring code returns early if the loading look was never applied, for example because ShowAlertLoading itself threw.

Threading needs no extra work. The first title is set in the tap handler, which probably runs on the UI thread because it is a user action. The job title and both restores in the continuation sit inside Device.BeginInvokeOnMainThread callbacks. An exception from GetJobInfoData escapes its lambda before HideAlertLoading is reached, and it would also skip the restore. That gap exists already and concerns error handling rather than appearance, so I leave it alone. For the same reason I do not change how the inner catch treats the alert.

Two things still have to be checked in the rest of the page. If Title is bound in the markup, assigning it from code can drop a one-way binding, and the page would then keep the restored text as a fixed value. If the page is hosted in a tab, its title may also serve as the tab caption, and the loading text would appear there too. Two taps that overlap would share one loading look, and whichever load finishes first would clear it. The loading alert probably blocks a second tap, so I accept that instead of adding a counter.

A test should pin down the title helper with both values present, with a blank shipname, and with both blank, where the result is just "Loading order". For the page itself, it should apply the look twice with different titles, restore it once, and find the first title and the original opacity again. Restoring without applying first should change nothing. A manual run on a device should cover an order with a job, an order without one, and a failed request. The comment at the top of the file also needs to mention the title and the dimming, because it describes the loading alert as the only thing shown during the call.

@@ -1,9 +1,10 @@
 /*
  * When a schedule row is tapped, this code loads the service order behind it, turns the reply into
  * a task-entry detail object and opens the shared add-task popup filled from the row and that
- * detail. The server call runs asynchronously while a loading alert shows. Its continuation copies
- * the reply with empty-string and zero defaults, then returns to the main thread. There it
- * optionally fetches job data, hides the alert, initializes the reused popup page and pushes it.
+ * detail. The server call runs asynchronously while a loading alert shows, the page title names the
+ * order and the page content is dimmed. Its continuation copies the reply with empty-string and
+ * zero defaults, then returns to the main thread. There it optionally fetches job data, hides the
+ * alert, restores the title and content, initializes the reused popup page and pushes it.
  */
 using System;
 using BRILARIA.RFS.ClientLib;
@@ -25,6 +26,53 @@
 {
     public partial class pgSchedule : ContentPage
     {
+        // Opacity of the page content while a tapped order is loading.
+        private const double OrderLoadingOpacity = 0.4;
+
+        // The title and opacity that the page goes back to once loading ends.
+        private string _titleBeforeOrderLoading;
+        private double _opacityBeforeOrderLoading = 1;
+        private bool _isOrderLoadingShown;
+
+        // The order number comes first, so that it stays readable if a long title is cut off.
+        private static string GetOrderLoadingTitle(string wono, string shipname)
+        {
+            var title = "Loading order";
+            if (!string.IsNullOrWhiteSpace(wono))
+                title += " " + wono.Trim();
+            if (!string.IsNullOrWhiteSpace(shipname))
+                title += " - " + shipname.Trim();
+            return title;
+        }
+
+        // Shows the given title and dims the content. It can be called again with another title
+        // while loading; only the first call records the look to go back to.
+        private void ShowOrderLoading(string title)
+        {
+            if (!_isOrderLoadingShown)
+            {
+                _titleBeforeOrderLoading = Title;
+                _opacityBeforeOrderLoading = Content?.Opacity ?? 1;
+                _isOrderLoadingShown = true;
+            }
+
+            Title = title;
+            if (Content != null)
+                Content.Opacity = OrderLoadingOpacity;
+        }
+
+        // Puts the recorded title and opacity back. Does nothing if no loading look is shown.
+        private void HideOrderLoading()
+        {
+            if (!_isOrderLoadingShown)
+                return;
+
+            Title = _titleBeforeOrderLoading;
+            if (Content != null)
+                Content.Opacity = _opacityBeforeOrderLoading;
+            _isOrderLoadingShown = false;
+        }
+
         public async void ListScheduleTappedClicked(BRILARIA.RFS.XForms.ViewModels.ScheduleListViewData seldata = null)
         {
             // A tap with no row data does nothing: no alert is shown and no request is made.
@@ -40,6 +88,8 @@
                     // Both branches of the continuation below hide this alert on the main thread
                     // once the request ends.
                     DependencyService.Get<BRILARIA.RFS.Util.Native.IAlertProcess>().ShowAlertLoading();
+                    // The alert does not say what is loading, so the page names the tapped order.
+                    ShowOrderLoading(GetOrderLoadingTitle(seldata.wono, seldata.shipname));
                     // This is not awaited. The tapped row's order number is sent, and the result
                     // is handled in the ContinueWith callback, so this method returns to its
                     // caller right away.
@@ -56,6 +106,7 @@
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 DependencyService.Get<BRILARIA.RFS.Util.Native.IAlertProcess>().HideAlertLoading();
+                                HideOrderLoading();
                                 if (c.Exception != null)
                                     DisplayAlertMessage(c.Exception.GetBaseException());
                             });
@@ -95,12 +146,17 @@
                             // here.
                             if (soDetail.jobno.IsNotNullString())
                             {
+                                // The order has arrived; the rest of the wait is for its job.
+                                ShowOrderLoading("Loading job " + soDetail.jobno.Trim());
                                 using (var clientService = new ClientLib.ClientService())
                                 {
                                     await clientService.GetJobInfoData(AppConstants.Prop.salesPersonCode, soDetail.jobno);
                                 }
                             }
                             DependencyService.Get<BRILARIA.RFS.Util.Native.IAlertProcess>().HideAlertLoading();
+
+                            // The page gets its normal look back before the popup covers it.
+                            HideOrderLoading();
 
                             // One add-task page is kept in a field and reused across taps. Each
                             // tap fills it again through InitializeForm instead of building a new
@@ -133,7 +189,9 @@
                 catch (Exception ex)
                 {
                     // This catches only exceptions thrown while starting the request. Failures
-                    // inside the continuation are reported by the fault branch above.
+                    // inside the continuation are reported by the fault branch above. The page
+                    // look is restored here too, as the continuation does not run in this case.
+                    HideOrderLoading();
                     DisplayAlertMessage(ex);
                 }
             }
